The sub-estates service always asks the Spring container for its unit of work under one fixed object name, "UnitOfWork". A container that defines more than one unit of work, or already uses that name for something else, cannot tell this service which definition to use without renaming objects that others may depend on. Let the container configuration choose the object name for this service, for every unit of work it creates, including the one it opens to read the system identifier. An empty name should be refused. Services configured as they are today must keep using "UnitOfWork".

CreateUnitOfWork calls ObjectFactory.GetObject with the literal "UnitOfWork". The comment above that call says the setup of the unit of work is defined in the container rather than in this class, and that is nearly true: everything about the object is configurable except which object it is. That one decision is compiled in, so the class claims a global name in whatever container it is hosted in.

That matters as soon as a container holds two definitions. Suppose the configuration has "UnitOfWork" for one database and "SubEstatesUnitOfWork" for another. Under the present code the service gets the first one every time, and the only way to change that is to rename the definitions, which disturbs anything else that looks up "UnitOfWork". With the name held in a property, setting UnitOfWorkObjectName to "SubEstatesUnitOfWork" makes the call GetObject("SubEstatesUnitOfWork"), and the other definition is left alone. With nothing set, the call is still GetObject("UnitOfWork"), exactly as now.

A settable property is the form that suits a class wired by Spring, because the object definition can fill it in beside the service's other settings. A constructor argument would also work, but it would add a second way of configuring a class that already takes its factory through a property. I also considered passing the name to CreateUnitOfWork. That would push a container detail onto every caller, and the choice belongs to whoever writes the configuration. So the property goes on the class alone and the service interface stays out of it. Callers that hold an ISubEstatesService neither see the name nor need to know it.

The default has to live in the field's initial value, not in the configuration, because existing definitions do not mention the property. I put "UnitOfWork" in a private constant and initialise the field from it, so the literal stands in one place in the code. I know that the tests fetch the service through GetService("SubEstatesService") and cast it to ISubEstatesService. That lookup concerns the service's own name, not the unit of work's, so it is untouched, and their configuration probably needs no new entry.

For bad values, the setter states a precondition with Contract.Requires that the name is neither null nor empty. An empty name can never identify a useful definition, and it is better to object when the property is set than at some later unit of work. I do not check there that the container really has an object of that name. The order in which Spring fills in properties and supplies the factory is not something the setter should lean on, so the factory may not be available yet. A misspelt name therefore surfaces at the first GetObject call, which is also where a missing "UnitOfWork" definition surfaces now.

One requirement falls on the configuration and deserves to be written down. The chosen definition has to be a prototype that implements IUnitOfWork. If it were a singleton, every caller would share one unit of work, and the identity lookup, which discards its unit of work once it has read the identifier, would discard the one the others are using. The cast in CreateUnitOfWork already rejects an object of the wrong type, but nothing there detects sharing, so I say it in the property's documentation instead.

The name is read on each call, so setting it later affects only units of work created from then on, just as the header describes for the user session. Because the identity lookup opens its own unit of work, it should follow the same name; otherwise the identifier could come from a different database than the data. The header and the comment in CreateUnitOfWork both state the fixed name as fact, so both have to be reworded to stay true.

A test should use a stub object factory that records the names it is asked for. With nothing configured, CreateUnitOfWork should ask for "UnitOfWork"; with the property set to "SubEstatesUnitOfWork", it should ask for that and nothing else. A third case should check that GetSystemIdentityTag asks for the configured name too, and a fourth that an empty string trips the precondition and leaves the earlier name in force, provided that a failed contract throws in the test build, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gives callers a unit of work, repositories bound to it and a sub-estate factory, as a service
  * whose ObjectFactory is supplied through Spring's IObjectFactoryAware hook. ObjectFactory must be
  * set before CreateUnitOfWork is called, since each unit of work is fetched from it by the object
- * name "UnitOfWork". A user session set through UserSession is attached to each unit of work
+ * name held in UnitOfWorkObjectName. That name is "UnitOfWork" unless the container configuration
+ * sets another. A user session set through UserSession is attached to each unit of work
  * created afterwards. GetSystemIdentityTag opens its own unit of work just to read the system
  * identifier, then discards it.
  */
@@ -73,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// The name under which the container defines the unit of work that this
+        /// service hands out.  It defaults to "UnitOfWork" and only needs to be set
+        /// when the service should use a different definition.
+        /// </summary>
+        /// <remarks>
+        /// The named object must implement IUnitOfWork and be defined as a
+        /// 'prototype', since each caller expects a unit of work of its own.  A new
+        /// name applies to units of work created after it has been set.
+        /// </remarks>
+        public string UnitOfWorkObjectName
+        {
+            get
+            {
+                Contract.Ensures(!string.IsNullOrEmpty(unitOfWorkObjectName));
+
+                return unitOfWorkObjectName;
+            }
+            set
+            {
+                Contract.Requires(!string.IsNullOrEmpty(value));
+
+                unitOfWorkObjectName = value;
+            }
+        }
+
         public ISubEstateFactory SubEstateFactory
         {
             get
@@ -85,9 +112,9 @@
 
         public IUnitOfWork CreateUnitOfWork()
         {
-            // The unit of work comes from the container under the name "UnitOfWork", so its setup
-            // is defined there rather than in this class.
-            IUnitOfWork result = (IUnitOfWork) ObjectFactory.GetObject("UnitOfWork");
+            // The unit of work comes from the container under the configured name, so both its
+            // setup and the choice of definition are made there rather than in this class.
+            IUnitOfWork result = (IUnitOfWork) ObjectFactory.GetObject(UnitOfWorkObjectName);
 
             // When no user session has been set, the unit of work's session holder is left as the
             // container supplied it.
@@ -140,6 +167,12 @@
         private IUserSession userSession = null;
 
         private IObjectFactory objectFactory = null;
+
+        // Used when the container configuration does not name a unit of work for this service.
+        private const string defaultUnitOfWorkObjectName = "UnitOfWork";
+
+        private string unitOfWorkObjectName = defaultUnitOfWorkObjectName;
+
         private readonly ISubEstateFactory subEstateFactory = null;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(SubEstatesService));
